Each call returns only one page of latency profiles per connection. To get the rest, the user must copy cursors by hand, and one cursor goes to every connection. Add an opt-in -All switch that returns every remaining page from each connection; default output stays unchanged.

ProcessSingleServer builds a PolicyLatencyApi for one connection, calls GlobalInfraListPolicyLatencyProfiles once with whatever Cursor holds, and writes that single result. If more profiles exist than fit on a page, the caller has to read the cursor from the output and run the command again. With several connections that breaks down, because the comment there says the same Cursor value is sent to every connection, while a cursor probably only means something to the server that issued it.

The natural place to solve this is inside ProcessSingleServer, where the client and the page it has just returned are both at hand, so each connection can follow its own cursor. I start from a local copy of Cursor and leave the parameter untouched; otherwise the last cursor of one connection would leak into the next. Merging all pages into one list result would change the output shape and hold everything back until the end, so I keep writing each page as it arrives. The behaviour has to be opt-in, since scripts may count on one object per connection. The switch gets no position, so positional arguments bind as they do today.

Suppose a connection holds three pages, the first returning cursor "a", the second "b" and the third none. Today, with Cursor unset, one request goes out with null and one result is written. With -All the requests carry null, "a" and "b", and three results are written. Starting with -Cursor "a" and -All gives the last two pages. Without the switch the loop ends after one pass, and the returned cursor is not even read.

An empty or null cursor ends the walk, and a null result is still written and then ends it too. Piping several cursors together with -All starts a walk from each, so pages can repeat; the parameter comment should say so. I rely on the list result exposing its cursor as a string Cursor property, which is probably so but should be confirmed at build. A test should pin the sequence of cursors sent per connection, that a second connection starts from the original Cursor, and that omitting -All makes exactly one request per connection.

@@ -3,6 +3,7 @@
  * connection's list result. BeginProcessing fixes the connection list once, from Server or from
  * the session's global default connections. ProcessRecord then passes the paging, field and sort
  * options unchanged to the binding's GlobalInfraListPolicyLatencyProfiles for every connection.
+ * Only with All does it go on past that page, following each connection's own returned cursor.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLatencyApi
 {
@@ -50,6 +51,13 @@
         [Parameter(Position=5, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Writes every page from Cursor onwards instead of just one. Each piped cursor starts its
+        /// own walk, so piping several cursors can write the same page more than once.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection [] Server { get; set; }
@@ -83,10 +91,15 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new PolicyLatencyApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.GlobalInfraListPolicyLatencyProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Results are not merged. Each connection's page is written separately, and the same
-            // Cursor value is sent to every connection.
-            WriteObject(result);
+            // Every connection starts from the same Cursor value.
+            var cursor = Cursor;
+            do
+            {
+                var result = apiClient.GlobalInfraListPolicyLatencyProfiles(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Results are not merged. Each page of each connection is written separately.
+                WriteObject(result);
+                cursor = All ? result?.Cursor : null;
+            } while (!string.IsNullOrEmpty(cursor));
         }
 
     }
